The Records tests check much less than the NEW GAME test does. When a stage is started from Records, the only check is that `stage` has the right number. Nothing confirms that the title screens are left behind, that the ready screen comes up, or that the stage music starts. Only the second entry is ever chosen, so starting stage one or the last stage reached from Records is never exercised. I want a stage started from Records to be checked as thoroughly as a new game, and I want the first and last reachable entries covered as well.

The mode-select test starts a new game and, once `main_screen` turns true, checks several things. It checks that `title_screen` is back to 0, that `stage` is 1 and that `ready_screen` is positive. It also checks that `timer` is above 299, that `bgmon` comes on within 60 frames and that the music is `bgm_main`. That is a fairly complete picture of a fresh stage.

The records test reaches play by a different route, and after `main_screen` it only asserts that `stage` is 2. A records path could leave `title_screen` at a non-zero value, skip the ready countdown or never start the music, and that test would still pass. All of those regressions matter to a player, and the new-game test would not catch them because it never goes through Records.

The records coverage is also narrow in which entries it picks. With a save whose `highstage` is 2, the test tilts the stick down once to reach index 1 and presses A. Index 0 is where the menu sits right after entering Records, yet it is never confirmed to start stage one. A Records entry is also never started at the last stage reached when that stage is higher than two. An off-by-one in how the selected index maps to a stage number would show up most clearly at these two ends.

My plan is to pull the shared "a stage has started" checks into one small private helper. The helper steps until `main_screen` with the caller's failure message, then asserts `title_screen` is 0, asserts `stage` equals the expected number and asserts `ready_screen` is positive. Those are exactly the first four checks the new-game test makes today, in the same order, with the same 60-frame limit, so the mode-select test can call the helper without losing or loosening anything.

I keep the new-game test's own `timer` check, `bgmon` wait and `bgm_main` music assertion right after the helper call, in their present order. I am deliberately not moving the timer check into the helper. I only know that stage one starts with more than 299 on the clock; later stages may well have a different allowance. Asserting 299 for stage two or three would be guessing. For the same reason I don't assert the music name for later stages, since they may use a different track.

What I can reasonably expect of every stage is that the music starts. So the records tests wait for `bgmon` with the same message and limit the new-game test uses.

The existing records test then calls the helper with stage 2 and the same "The stage did not start." message, followed by the `bgmon` wait. Its strict checks remain, and what a started stage must look like now covers the title screen state, the ready screen and the music too.

I add two records tests. The first reuses the same two-stage save string. It confirms that `select_titlemenu` is 0 right after `ToRecords`, settles, presses A and expects a fresh stage one. The initial 0 is safe to assert. The existing stage-select test enters Records and a single upward tilt lands on index 2, which wraps from 0 only if the menu started at 0. The settle before the press follows the pattern the file uses between inputs everywhere else.

The second new test follows the stage-select test's own setup: `ToTitle`, then `Set("highstage", 3)`, then `ToRecords`. It tilts down twice and checks that `select_titlemenu` reads 1 and then 2, settling after each tilt. It then presses A and expects stage 3 to start fresh with music.

I choose three rather than the five used in the stage-select test on purpose. Three entries fit within the limit that test already establishes for the default mode, so the behaviour at the boundary does not depend on which mode the run is in. I leave the mode switching and wrap-around checks in the stage-select test exactly as they are. They test a different thing, and this task has no reason to touch them.

To make the gap concrete, consider the records test with the save "50000|2|31000|…". Suppose starting from Records set `stage` to 2 but left `title_screen` at its records value. Today the test passes. With the helper it fails on `title_screen` being non-zero. In the highstage-3 case, suppose index 2 mistakenly mapped to stage 2. The new test's `Assert.Equal(3, …stage)` catches it, while no current test selects index 2 and presses A at all.

All new code uses only calls that already appear in the file: `GameRun`, `ToTitle`, `ToRecords`, `Set`, `Tilt`, `Settle`, `Press`, `StepUntil` and `Get<T>`, plus xUnit's `Assert` and `Fact`. No new import is needed. Each new test begins with the same `ChildProcess.RunElsewhere(this)` guard as its neighbours, so it runs in its own process and the `Set` call cannot leak into other tests.

The helper is private and static and is only used inside this class. No public test names change.

@@ -55,10 +55,7 @@
                 run.Settle();
 
                 run.Press(Pad.A);
-                run.StepUntil(() => run.Get<bool>("main_screen"), 60, "NEW GAME did not start play.");
-                Assert.Equal(0, run.Get<int>("title_screen"));
-                Assert.Equal(1, run.Get<int>("stage"));
-                Assert.True(run.Get<float>("ready_screen") > 0);
+                AssertStageStarted(run, 1, "NEW GAME did not start play.");
                 Assert.True(run.Get<float>("timer") > 299);
                 run.StepUntil(() => run.Get<bool>("bgmon"), 60, "The stage music did not start.");
                 Assert.Equal("bgm_main", run.Music().Name);
@@ -81,8 +78,51 @@
                 Assert.Equal(1, run.Get<int>("select_titlemenu"));
                 run.Settle();
                 run.Press(Pad.A);
-                run.StepUntil(() => run.Get<bool>("main_screen"), 60, "The stage did not start.");
-                Assert.Equal(2, run.Get<int>("stage"));
+                AssertStageStarted(run, 2, "The stage did not start.");
+                run.StepUntil(() => run.Get<bool>("bgmon"), 60, "The stage music did not start.");
+            }
+        }
+
+        [Fact]
+        public void Records_TheFirstEntryStartsAFreshStageOne()
+        {
+            if (ChildProcess.RunElsewhere(this))
+            {
+                return;
+            }
+            using (GameRun run = new GameRun("50000|2|31000|0|0|0|0|0|0|0|120|0|0|0|0|0|0|0"))
+            {
+                run.ToTitle();
+                run.ToRecords();
+                Assert.Equal(0, run.Get<int>("select_titlemenu"));
+                run.Settle();
+                run.Press(Pad.A);
+                AssertStageStarted(run, 1, "The stage did not start.");
+                run.StepUntil(() => run.Get<bool>("bgmon"), 60, "The stage music did not start.");
+            }
+        }
+
+        [Fact]
+        public void Records_TheLastStageReachedStartsAFreshStage()
+        {
+            if (ChildProcess.RunElsewhere(this))
+            {
+                return;
+            }
+            using (GameRun run = new GameRun())
+            {
+                run.ToTitle();
+                run.Set("highstage", 3);
+                run.ToRecords();
+                run.Tilt(Axis.LeftY, -1);
+                Assert.Equal(1, run.Get<int>("select_titlemenu"));
+                run.Settle();
+                run.Tilt(Axis.LeftY, -1);
+                Assert.Equal(2, run.Get<int>("select_titlemenu"));
+                run.Settle();
+                run.Press(Pad.A);
+                AssertStageStarted(run, 3, "The stage did not start.");
+                run.StepUntil(() => run.Get<bool>("bgmon"), 60, "The stage music did not start.");
             }
         }
 
@@ -114,5 +154,13 @@
                 Assert.Equal(0, run.Get<int>("select_titlemenu"));
             }
         }
+
+        private static void AssertStageStarted(GameRun run, int stage, string failure)
+        {
+            run.StepUntil(() => run.Get<bool>("main_screen"), 60, failure);
+            Assert.Equal(0, run.Get<int>("title_screen"));
+            Assert.Equal(stage, run.Get<int>("stage"));
+            Assert.True(run.Get<float>("ready_screen") > 0);
+        }
     }
 }
